Update, pause and quit dispatch breaks when a callback unregisters another callback while the dispatch is running. A callback can then run twice in the same pass, or the loop can throw an out-of-range exception. Each live callback should run at most once per dispatch, newest first, and these changes should never crash.

All three dispatch loops index straight into the live list, starting at Count - 1 and counting down. The comment in OnUpdate says walking backwards is safe when a callback removes itself. That holds, because removing index i only shifts the entries after it. It fails when a callback removes an entry below its own index, which is what UnRegisterUpdate does when one system tears down another. Every later entry moves down one slot, and the next index visited no longer holds what the loop expects.

Take [A, B, C] where C unregisters A. The list becomes [B, C], and the loop goes on to i = 1, which is C again, so C runs twice in one frame. If C unregisters both A and B, the list becomes [C] and i = 1 throws ArgumentOutOfRangeException in the middle of Update. ResourceManager and PlayerCtrl register through the shared instance, so any of them can trigger this.

I could clamp i to the current Count, but that only stops the exception. The double call would remain. Instead I take a snapshot with ToArray and walk it backwards. This keeps the "most recently registered first" order, and nothing done to the real list can shift what the loop visits. Before each call I check that the delegate is still in the list, so a callback unregistered earlier in the same pass is skipped. In the first example, C runs, then B, and A is skipped. In the second, only C runs. Null entries are still pruned from the real list, now with Remove(null), which drops one null per null met. Callbacks registered during a pass are not in the snapshot, so they first run on the next dispatch. A callback that re-registers itself is called once in the current pass.

The cost is one small array allocation per dispatch, plus a Contains check per entry. For lists this size that is acceptable. The pause and quit loops have the same flaw, so they get the same treatment. A test should cover four cases: unregistering a lower-index callback from inside another runs nothing twice, removing two entries doesn't throw, the newest-first order is kept, and nulls are still pruned.

@@ -87,13 +87,17 @@
 
         if (null != mUpdateList)
         {
-            // Walking backwards lets RemoveAt drop a null entry, or a callback unregister itself,
-            // without shifting the entries not yet visited.
-            for (int i = mUpdateList.Count - 1; i >= 0; i--)
+            // Walking a snapshot backwards keeps the newest-first order, and callbacks that register
+            // or unregister others during the dispatch cannot shift the entries not yet visited.
+            // Entries unregistered meanwhile are skipped; null entries are pruned from the list.
+            Action[] snapshot = mUpdateList.ToArray();
+            for (int i = snapshot.Length - 1; i >= 0; i--)
             {
-                if (null == mUpdateList[i]) { mUpdateList.RemoveAt(i); continue; }
+                Action ac = snapshot[i];
+                if (null == ac) { mUpdateList.Remove(ac); continue; }
+                if (!mUpdateList.Contains(ac)) continue;
 
-                mUpdateList[i]();
+                ac();
             }
         }
     }
@@ -101,21 +105,27 @@
     protected void OnApplicationPause(bool pause)
     {
 
-        for (int i = mAppPauseList.Count - 1; i >= 0; i--)
+        Action<bool>[] snapshot = mAppPauseList.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
         {
-            if (null == mAppPauseList[i]) { mAppPauseList.RemoveAt(i); continue; }
+            Action<bool> ac = snapshot[i];
+            if (null == ac) { mAppPauseList.Remove(ac); continue; }
+            if (!mAppPauseList.Contains(ac)) continue;
 
-            mAppPauseList[i](pause);
+            ac(pause);
         }
     }
 
     protected void OnApplicationQuit()
     {
-        for (int i = mAppQuitList.Count - 1; i >= 0; i--)
+        Action[] snapshot = mAppQuitList.ToArray();
+        for (int i = snapshot.Length - 1; i >= 0; i--)
         {
-            if (null == mAppQuitList[i]) { mAppQuitList.RemoveAt(i); continue; }
+            Action ac = snapshot[i];
+            if (null == ac) { mAppQuitList.Remove(ac); continue; }
+            if (!mAppQuitList.Contains(ac)) continue;
 
-            mAppQuitList[i]();
+            ac();
         }
     }
 }
